The discovery tests spend more time waiting than they need to. A request that goes out just before the server is listening costs a full half second, and the test for an unrelated datagram sits through a long silence before its real check starts. Make both faster without weakening what they prove, so that the suite stays quick to run.

Discover sends a request, waits up to 500 ms for a reply and repeats until the deadline. That pace hurts most at one moment, the start: two of the three discovery tests call it as soon as the bus has started, when the server's socket is probably still opening. If the first broadcast is lost, nothing more is sent until the 500 ms are over, however soon the server becomes ready.

The second cost is in OtherDatagramGetsNoReply. One requester on port 41539 both proves that the server is up and then expects silence after the foreign datagram. Since a broadcast request can be answered more than once, the test has to drain with Reply(1000) until that returns null, so at least one full second of quiet passes before the datagram is sent. Then comes the 1500 ms wait that is the actual check.

For Discover I repeat every 50 ms during the first half second and fall back to 500 ms afterwards. Take a server that starts listening 20 ms after the first send: today the next request leaves at about 500 ms, with the new pace at about 50 ms. I considered doubling the wait from 50 ms up to 500, but that sends at 0, 50, 150, 350 and 750 ms, so a server ready at 360 ms would be found later than today. The steady short pace avoids that gap. For a server that takes many seconds to open, the half-second pace still applies, and timeoutMs keeps its meaning. The upload tests also call Discover and only look at the reply they get back, so extra early requests, and any extra replies, should not matter to them.

For the datagram test, a shorter drain would be a gamble on timing, because a late duplicate would look like an answer to the foreign datagram. Separating the traffic removes the problem: a second requester on 41534 does the server-is-up check, and its request names its own reply port. Late duplicates then go there, and 41539 has had no genuine request when the silence is measured. I leave the 1500 ms alone, since shortening it would loosen the check.

The split does lose one thing. Today the requester on 41539 has already received a reply, so its later silence means something; a requester that has never heard anything could pass merely because it is deaf. I therefore have it discover the server after the silent period and assert that a reply comes. That order matters, because a genuine request before the check would bring the duplicates back. The extra discovery should be brief with the server already running. Both requesters share the socket name "requester", which is probably only a label, but it is worth confirming that two can be open at once.

@@ -49,16 +49,19 @@
         }
 
         /// <summary>
-        /// Sends the request every half second, as the service discovery library repeats it, until a reply arrives or the time is up.
+        /// Sends the request until a reply arrives or the time is up: every 50 ms in the first half second, when a server that is
+        /// still starting misses it, and then every half second, as the service discovery library repeats it.
         /// </summary>
         public NetworkDiscoveryResponseMessage Discover(ushort port, int timeoutMs = 5000)
         {
             NetworkDiscoveryResponseMessage reply = null;
-            DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            DateTime start = DateTime.UtcNow;
+            DateTime startupEnd = start.AddMilliseconds(500);
+            DateTime end = start.AddMilliseconds(timeoutMs);
             while (reply == null && DateTime.UtcNow < end)
             {
                 Send(NetworkDiscoveryProtocolHandler.RequestPacket(replyPort), port);
-                reply = Reply(500);
+                reply = Reply(DateTime.UtcNow < startupEnd ? 50 : 500);
             }
             return reply;
         }
@@ -146,18 +149,21 @@
         [Fact]
         public void OtherDatagramGetsNoReply()
         {
+            // The broadcast request arrives more than once; a prober with its own reply port keeps the other replies
+            // away from the requester that has to hear nothing.
+            using (var prober = new DiscoveryRequester(41534))
             using (var requester = new DiscoveryRequester(41539))
             {
                 WithDiscovery(41536, () =>
                 {
                     // The server is up: a request is answered.
-                    Assert.NotNull(requester.Discover(41536));
-                    // The broadcast request arrives more than once; its other replies are let through first.
-                    while (requester.Reply(1000) != null) { }
+                    Assert.NotNull(prober.Discover(41536));
 
                     requester.Send(Encoding.ASCII.GetBytes("Are you there?\0" + "41539"), 41536);
 
                     Assert.Null(requester.Reply(1500));
+                    // The silence was the server's: the same requester does hear the reply to a real request.
+                    Assert.NotNull(requester.Discover(41536));
                 });
             }
         }
